MakeRectListDrawData takes a single border width and puts it on all four sides of every rectangle in the batch. Rectangles that touch therefore get a double-thick line where they meet, and a caller cannot leave one side open or give one side a heavier accent. Let callers of MakeRectListDrawData on the Direct3D 9 engine give the left, top, right and bottom border widths separately. A side with width zero or less should show no border, and its neighbours should then reach the rectangle's edge there. Calls with a single width must keep giving the same vertices.

MakeRectListDrawData builds one triangle list for a batch of rectangles. Its only control over border thickness is borderWidth, one float that applies to every side. If that value is above zero, isborders becomes true and each rectangle gets four bands: top, bottom, left and right. The colour is also single, through borderColor, but that suits a frame. The width is where the method is too coarse.

The weakness shows as soon as two rectangles touch. Take one at X 0 and another at X 100, both 100 wide and 50 high, with a border of 2. The right band of the first runs from x 98 to 100 and the left band of the second from 100 to 102, so the shared edge appears as a line 4 wide while the outer edges are 2 wide. A caller has no way to ask for an even grid, a frame open at the bottom, or a thick stripe on the left only.

The cause is plain in the border block. All the band positions are computed from the same borderWidth: rect.Y + borderWidth for the lower edge of the top band, rect.X + rect.Width - borderWidth for the inner edge of the right band, and so on. The geometry already treats the sides as four independent bands, so nothing in the layout stands in the way of four widths. Only the input is missing.

I add an overload of the same name that takes left, top, right and bottom widths in place of the single one, and I let the existing method call it with its width repeated four times. The existing signature is an override, so it has to stay exactly as it is, and code that calls it must keep compiling. The two forms differ in parameter count, nine against six, so no present call can become ambiguous.

I considered a set of flags naming which sides to draw. It would solve the shared edge, but it adds a new type and still cannot express a heavier side. Four widths cover both needs, because zero already means no border. Optional parameters on the existing method are no better: they would alter the signature of an override, which then no longer matches what it overrides.

Inside the border block I name four inner edges: innerLeft, innerTop, innerRight and innerBottom. Each is the outer edge moved inward by that side's own width. The bands then read naturally: the top band goes from rect.Y to innerTop, the bottom band from innerBottom to rect.Y + rect.Height, and the left and right bands run from innerTop to innerBottom. This matters more than tidiness, because the vertical extent of the side bands depends on the top and bottom widths, not on their own. Simply swapping borderWidth for the side's own width everywhere would get those corners wrong.

With a uniform width of 2 on a 100 by 50 rectangle at the origin, the inner edges are 2, 2, 98 and 48. The top band covers y 0 to 2, the bottom band y 48 to 50, the left band x 0 to 2 and the right band x 98 to 100, both of the latter from y 2 to 48. Those are the numbers the present expressions give, and the vertices come out in the same order, so the single-width call yields the same vertices as before.

With the widths 2, 2, 0, 2 in left, top, right, bottom order, innerRight is 100 and the right band spans x 100 to 100, which is nothing. Used on the two touching rectangles, the first contributes no line at the shared edge and the second still contributes x 100 to 102, so the join is 2 wide. If instead the top width is 0 and the others are 2, innerTop is 0 and the side bands run from y 0 to 48. They reach the top edge of the rectangle and leave no notch where the top band would have been.

A zero-width side still gets its six vertices, collapsed to a strip without area. I could skip them, but then the number of border vertices would vary with the widths, and neither the reservation nor the loop that colours 24 vertices per rectangle would match it exactly. Solid triangles with no area cover no pixels, so the only cost is a few unused vertices when a side is left out. Keeping 30 vertices per bordered rectangle seems the better trade.

Negative widths need a decision. Today a borderWidth of zero or below fails the borderWidth > 0 test and no border is built at all. With four values, one side can be positive while another is negative, and an unclamped negative would push the inner edge outside the rectangle and draw a band there. I therefore treat each negative width as zero before the test. A single negative width passed through the existing method still ends with no borders, since all four become zero.

The condition for building borders becomes whether any of the four widths is above zero. Testing only one of them would silently drop a frame that is, say, open on the left. When all four are zero, isborders stays false and the reservation is the fill alone, six vertices per rectangle, just as a zero border width gives now.

I do not limit a width to the size of the rectangle. A border of 10 on a rectangle 6 wide already spills past its far edge today, and cutting that back would change what the single-width call produces. The new form is probably more often used with one thick side, so the summary on it says that the widths are not limited, and the caller can choose sensible values.

The new form is reached through the RenderingEngine9 type itself. The base class that declares the overridden method would need its own counterpart before code holding only the base type could use it, and any other engine would probably have to follow. That is a wider decision, and it does not block callers who work with this engine directly.

A test should compare the single-width call with the four-width call given equal values, vertex by vertex, and check that the results match. It should then pin the open-right case, where no border vertex lies strictly between x 98 and 100 except on the top and bottom bands' own edges, and the open-top case, where the side bands start at the rectangle's Y. A mixed case with one negative and one positive width should match the same call with zero in place of the negative. Finally, only a single positive side should still produce a border, tried once for each side so that a swapped left and right cannot slip by.

@@ -5,7 +5,8 @@
  * turns a target rectangle into a centre anchor and, for tiles, drops whole tiles outside the
  * visible rectangle before calling the anchor-based overload. ShiftDrawData2D offsets the vertices
  * of a copied 2D draw-data object. MakeRectListDrawData builds triangle-list vertices for a batch
- * of rectangles, with per-corner gradient colours and optional borders.
+ * of rectangles, with per-corner gradient colours and optional borders, whose width is either the
+ * same on every side or given separately for each side.
  */
 using System;
 using System.Linq;
@@ -641,9 +642,22 @@
 		}
 
 		/// <summary>
-		/// Creates the index/vertex buffers and the matrix data arrays.
+		/// Builds the triangle list for a batch of rectangles with the same border width on all
+		/// four sides. No borders are built when borderWidth is 0 or less.
 		/// </summary>
 		public override DrawData MakeRectListDrawData(RectangleRD[] rectangles, ColorRD color, ColorRD colorGradient, Direction gradientDirection, float borderWidth, ColorRD borderColor)
+		{
+			return MakeRectListDrawData(rectangles, color, colorGradient, gradientDirection, borderWidth, borderWidth, borderWidth, borderWidth, borderColor);
+		}
+
+		/// <summary>
+		/// Builds the triangle list for a batch of rectangles with a separate border width for each
+		/// side. A side whose width is 0 or less shows no border, and the bands next to it reach
+		/// the edge of the rectangle there. For example, a right width of 0 keeps the shared edge
+		/// of two touching rectangles from getting a double border. The widths are not limited to
+		/// the size of the rectangle.
+		/// </summary>
+		public DrawData MakeRectListDrawData(RectangleRD[] rectangles, ColorRD color, ColorRD colorGradient, Direction gradientDirection, float borderLeft, float borderTop, float borderRight, float borderBottom, ColorRD borderColor)
 		{
 			DrawDataType type = DrawDataType.RectListNoBorders;
 			custom2[] triangle = null;
@@ -654,7 +668,18 @@
 			// 30 in all, so 10 bordered rectangles reserve 300 vertices.
 			int vertixCount = noOfRects * 2 * 3;
 			bool isborders = false;
-			if (borderWidth > 0)
+			// A negative width counts as 0, so each band can only grow inward from its own edge.
+			if (borderLeft < 0)
+				borderLeft = 0;
+			if (borderTop < 0)
+				borderTop = 0;
+			if (borderRight < 0)
+				borderRight = 0;
+			if (borderBottom < 0)
+				borderBottom = 0;
+			// One side with a width is enough to reserve all four bands. A side with width 0 keeps
+			// its 6 vertices, but they span no area and cover no pixels.
+			if (borderLeft > 0 || borderTop > 0 || borderRight > 0 || borderBottom > 0)
 			{
 				isborders = true;
 				vertixCount = noOfRects * 4 * 2 * 3 + noOfRects * 2 * 3;
@@ -746,44 +771,51 @@
 						for (int c = 0; c < 6 * 4; c++)
 							triangle[k + c].Z = argb;
 
+						// Each band lies between an outer edge of the rectangle and the matching
+						// inner edge. The top and bottom bands span the full width, and the left
+						// and right bands fit between them, so no area is covered twice. For
+						// example, a 100x50 rectangle with border 2 on every side gives a top band
+						// at y 0..2, a bottom band at y 48..50, and a left band at x 0..2, y 2..48.
+						// With a top width of 0 the left band covers y 0..48 instead.
+						float innerLeft = rect.X + borderLeft;
+						float innerTop = rect.Y + borderTop;
+						float innerRight = rect.X + rect.Width - borderRight;
+						float innerBottom = rect.Y + rect.Height - borderBottom;
+
 						//top side
 						triangle[k].X = rect.X;
-						// The top and bottom bands span the full width and are borderWidth tall.
-						// The left and right bands fit between them, so no area is covered twice.
-						// For example, a 100x50 rectangle with border 2 gives a top band at y
-						// 0..2, a bottom band at y 48..50, and a left band at x 0..2, y 2..48.
 						triangle[k].Y = rect.Y;
 						k++;
 						triangle[k].X = rect.X + rect.Width;
 						triangle[k].Y = rect.Y;
 						k++;
 						triangle[k].X = rect.X;
-						triangle[k].Y = rect.Y + borderWidth;
+						triangle[k].Y = innerTop;
 						k++;
 
 						triangle[k].X = rect.X + rect.Width;
 						triangle[k].Y = rect.Y;
 						k++;
 						triangle[k].X = rect.X + rect.Width;
-						triangle[k].Y = rect.Y + borderWidth;
+						triangle[k].Y = innerTop;
 						k++;
 						triangle[k].X = rect.X;
-						triangle[k].Y = rect.Y + borderWidth;
+						triangle[k].Y = innerTop;
 						k++;
 
 						//bottom side
 						triangle[k].X = rect.X;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerBottom;
 						k++;
 						triangle[k].X = rect.X + rect.Width;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerBottom;
 						k++;
 						triangle[k].X = rect.X;
 						triangle[k].Y = rect.Y + rect.Height;
 						k++;
 
 						triangle[k].X = rect.X + rect.Width;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerBottom;
 						k++;
 						triangle[k].X = rect.X + rect.Width;
 						triangle[k].Y = rect.Y + rect.Height;
@@ -794,43 +826,43 @@
 
 						//left side
 						triangle[k].X = rect.X;
-						triangle[k].Y = rect.Y + borderWidth;
-						k++;
-						triangle[k].X = rect.X + borderWidth;
-						triangle[k].Y = rect.Y + borderWidth;
+						triangle[k].Y = innerTop;
+						k++;
+						triangle[k].X = innerLeft;
+						triangle[k].Y = innerTop;
 						k++;
 						triangle[k].X = rect.X;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
-						k++;
-
-						triangle[k].X = rect.X + borderWidth;
-						triangle[k].Y = rect.Y + borderWidth;
-						k++;
-						triangle[k].X = rect.X + borderWidth;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerBottom;
+						k++;
+
+						triangle[k].X = innerLeft;
+						triangle[k].Y = innerTop;
+						k++;
+						triangle[k].X = innerLeft;
+						triangle[k].Y = innerBottom;
 						k++;
 						triangle[k].X = rect.X;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerBottom;
 						k++;
 						//right side
-						triangle[k].X = rect.X + rect.Width - borderWidth;
-						triangle[k].Y = rect.Y + borderWidth;
+						triangle[k].X = innerRight;
+						triangle[k].Y = innerTop;
 						k++;
 						triangle[k].X = rect.X + rect.Width;
-						triangle[k].Y = rect.Y + borderWidth;
-						k++;
-						triangle[k].X = rect.X + rect.Width - borderWidth;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerTop;
+						k++;
+						triangle[k].X = innerRight;
+						triangle[k].Y = innerBottom;
 						k++;
 
 						triangle[k].X = rect.X + rect.Width;
-						triangle[k].Y = rect.Y + borderWidth;
+						triangle[k].Y = innerTop;
 						k++;
 						triangle[k].X = rect.X + rect.Width;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
-						k++;
-						triangle[k].X = rect.X + rect.Width - borderWidth;
-						triangle[k].Y = rect.Y + rect.Height - borderWidth;
+						triangle[k].Y = innerBottom;
+						k++;
+						triangle[k].X = innerRight;
+						triangle[k].Y = innerBottom;
 						k++;
 					}
 				}
